The drop-down always puts a "Please select your …" prompt at the top of the list, but nothing on the server checks whether the user moved off it. When a form is posted back with the prompt still selected, `Page.IsValid` stays true and the prompt text comes back as the selected value. Every page has to spot this by hand. The control should be able to mark a selection as required. It should then take part in normal page validation, fail while only the prompt is chosen, and show a configurable error message next to itself when it fails.

Today the control builds its prompt in `OnLoad` by adding `Category` to the `default_Selection` prefix. It inserts that text as item 0 unless an equal `ListItem` is already there. The only other state it keeps is client-side: a `_Dirty` attribute added in `AddAttributesToRender` and an `onChange` handler added in `Render`. That handler calls a small `Setting_Dirty` script registered in `OnPreRender`. The browser can therefore tell that the list was touched, but the server cannot tell whether a real choice was made. The prompt is an ordinary `ListItem` built from text alone, so its value equals its text. With `Category` set to "City", leaving the prompt selected posts back `SelectedIndex` 0 and `SelectedValue` "Please select your City". `Page.IsValid` is unaffected.

A page can work around this with a `RequiredFieldValidator` whose `InitialValue` is the prompt text. That means repeating the "Please select your " prefix plus the category on every page. It also breaks quietly if the prefix or the category ever changes. Only the control knows which item is its prompt, so the check belongs in the control.

I make the class implement `IValidator`. That interface is in `System.Web.UI`, which is already imported, and it is how the page framework finds anything that can fail validation. The control registers itself in `Page.Validators` during a new `OnInit` override and removes itself in `OnUnload`, the same way a built-in validator does. A page that calls `Page.Validate()` or relies on `Page.IsValid` then gets the drop-down's result with no extra wiring. The validators a page already has keep their current results.

I also considered giving the prompt an empty value, so that the existing `SelectedValue` would reveal the prompt. I reject that because it changes what every current caller reads back when the prompt is selected, which the task does not ask for. The prompt stays exactly as it is built now, and detection goes by its text.

The new members are a `Required` flag, an `ErrorMessage`, `IsValid`, `HasSelection` and `Validate`. `Required` is kept in ViewState with a default of false, like `Category`, so every existing use of the control passes validation as before. `ErrorMessage` is also kept in ViewState and is localizable, because a `ValidationSummary` reads it. `IsValid` sits in a plain field that starts at true. A validator's result is worked out again on each request, so there is no reason to round-trip it.

`HasSelection` is true only when there is a `SelectedItem` and its text is not `default_Selection`. `Validate` sets the result to true when the control is hidden, disabled or not required. Otherwise it sets the result to `HasSelection`. A field the user cannot reach should never block the form.

Several edge cases need care. If the list holds no items at all, `SelectedItem` is null and no selection counts. If a page clears and rebinds `Items` after `OnLoad`, the prompt is gone, so any selected item is a real choice, and that is the right answer. `default_Selection` only contains the full prompt once `OnLoad` has run. Validation normally runs after load, on postback event handling or an explicit `Page.Validate()`, so this should hold. A check called earlier would compare against the bare prefix, though, which is worth keeping in mind. Because the control is not a `BaseValidator`, it probably takes part only in default-group validation and not in named validation groups. That still has to be checked against how the pages use groups.

For display, `Render` writes a red `span` after the `select` that holds the encoded `ErrorMessage`, but only when the control is invalid and the message is not empty. With the defaults, nothing changes in the output. The `onChange` handler, the `_Dirty` attribute and the script registration stay as they are. The class-level method documentation gains an entry for `Validate`.

Take `Category` "City" and items prompt, "Paris", "Rome", with `Required` true and `ErrorMessage` "Choose a city". If the user posts back with the prompt selected, the current control leaves `Page.IsValid` true and renders only the select. The new control sets `IsValid` false, which makes `Page.IsValid` false, and renders the select followed by a span reading "Choose a city". If the user picks "Paris", `HasSelection` is true, validation passes and no span appears. With `Required` left false, both postbacks behave exactly as they do today.

Tests should cover these cases. Required with the prompt selected is invalid. Required with a real item is valid. Not required is always valid. A disabled or hidden control is valid. An empty item list counts as no selection. The error span appears only when the control is invalid with a non-empty message, and its text is HTML-encoded. A test should also check that the control leaves `Page.Validators` on unload.

@@ -24,14 +24,18 @@
 	/// Render the dropdown control
 	/// <param name="writer">Current HtmlTextWriter.</param>
 	///</method>
+	/// <method name="Validate">
+	/// Fail validation when a selection is required but only the prompt is selected.
+	///</method>
     [ToolboxData("<{0}:TCSMSFrameworkDropDown runat=server></{0}:TCSMSFrameworkDropDown>")]
-    public class TCSMSFrameworkDropDown:DropDownList
+    public class TCSMSFrameworkDropDown:DropDownList, IValidator
 	{
 		/// <summary>
 		/// The category is appended to this prefix, for example "Please select your " plus "City".
 		/// </summary>
 		private string default_Selection = "Please select your ";
 		private int i=0;
+		private bool isValid = true;
 
         [
 		Category("Behavior"),
@@ -54,6 +58,72 @@
 			}
 		}
         
+		/// <summary>
+		/// When true, leaving the prompt selected fails page validation.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false)
+		]
+		public bool Required
+		{
+			get
+			{
+				object o = ViewState["Required"];
+				return((o == null)?false:(bool)o);
+			}
+
+			set
+			{
+				ViewState["Required"] = value;
+			}
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue(""),
+		Localizable(true)
+		]
+		public string ErrorMessage
+		{
+			get
+			{
+				String s = (String)ViewState["ErrorMessage"];
+				return((s == null)?String.Empty:s);
+			}
+
+			set
+			{
+				ViewState["ErrorMessage"] = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get { return isValid; }
+			set { isValid = value; }
+		}
+
+		/// <summary>
+		/// True when an item other than the prompt is selected.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSelection
+		{
+			get
+			{
+				ListItem item = this.SelectedItem;
+				return(item != null && item.Text != default_Selection);
+			}
+		}
+
+		protected override void OnInit (EventArgs e)
+		{
+			base.OnInit (e);
+			this.Page.Validators.Add(this);
+		}
+
 		protected override void OnLoad (EventArgs e)
 		{
 			// Set up the default string with category.
@@ -70,6 +140,21 @@
 			base.AddAttributesToRender (writer);
 			writer.AddAttribute ("_Dirty","false");
 		}		
+		public void Validate()
+		{
+			if(!this.Visible || !this.Enabled || !this.Required)
+				isValid = true;
+			else
+				isValid = HasSelection;
+		}
+
+		protected override void OnUnload (EventArgs e)
+		{
+			if(this.Page != null)
+				this.Page.Validators.Remove(this);
+			base.OnUnload (e);
+		}
+
 		/// <summary>
 		/// OnPreRender calls the base method, then registers the script.
 		/// </summary>
@@ -87,6 +172,15 @@
 			// button.
 			this.Attributes.Add("onChange","Setting_Dirty('" + this.ClientID + "')");	
 			base.Render (writer);
+
+			// Show the error message next to the list when a required selection is missing.
+			if(!this.IsValid && this.ErrorMessage.Length > 0)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "Red");
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.WriteEncodedText(this.ErrorMessage);
+				writer.RenderEndTag();
+			}
 		}
 	}
 }
